A session holds one participant's state as the gateway sent it, but nothing in it can tell how that state differs from an earlier one. Code that must react when, say, the mic or the hold state moves has to keep its own copies and compare them field by field. Let a session report what is different from an earlier session, with the old and new values, and answer whether any of a few chosen properties differ. No earlier session should count as a blank one. A misspelt property name should raise an error. Existing output and properties stay as they are.

The class is a flat holder of gateway state: Id, BoxOn, Uid, Ch and many more, nearly all strings kept as they arrive. The one thing it does with that state as a whole is turn it into a line of text, a list of properties joined with a comma and a space. That serves logs, but it says only what a participant is like now. Nothing relates one session to an earlier one, although knowing what moved is a natural question to ask of state that comes from a gateway.

Callers read individual properties and compare them with fixed texts or numbers: one checks Hold together with Ch being "active", another checks BeepLvl against a minimum. Any of them that wants to act only on a change must remember the old values itself and write one comparison per property. Such lists probably go stale when a property is added, which is exactly what the header comment says the reflective text output avoids.

So I want the comparison to follow the same rule as the text: walk the public properties of Session by reflection and compare each pair of values. A handwritten comparison would be faster, but it would have to be extended with every new property, and forgetting one would fail silently. Comparing two ToString results is the other obvious idea, and I reject it. It yields only that something differs, and a value containing a comma and a space could be mistaken for the start of another entry.

Two questions deserve an answer. ChangesSince gives the full list, each entry carrying the property name and both values, for code that wants to show or examine the differences. HasChangedSince takes names and returns a bool, for code that cares about Mic and Hold and nothing else. With no names it means any property at all, since answering false to a question without a filter would be misleading. A name that is no property of Session throws an ArgumentException, because otherwise a typing error would look like a participant who never changes. The lookup is case-sensitive, so nameof is the natural way to pass names.

Take an earlier session with Id "17", Ch "active" and Mic "off", and a later one with the same Id and Ch but Mic "on" and BeepLvl 2. Today the best a caller gets from the class is two long texts, one holding Mic=off and the other Mic=on, to be picked apart by hand. With the new method the later session returns two entries: Mic from "off" to "on", and BeepLvl from 0 to 2. Asking about Mic answers true, asking about Hold answers false, and asking about "Mik" throws.

The edge cases follow from plain value equality. Boxed int and bool values have to be compared with object.Equals, since the reference operator would call two boxed zeros different. Null and an empty string count as different, because the class keeps what the gateway sends and should not decide that they mean the same. A missing earlier session is treated as new Session(), so a participant seen for the first time reports every string that is set, plus BoxOn, Uid and the other numbers only where they leave their defaults. Id is compared like the rest, so pairing up the right two sessions remains the caller's task. If one object is updated in place and compared with itself, nothing differs, and the method's comment should say so.

Both additions must be methods, not properties. A public property would turn up in the reflected text output, and it would also take part in the comparison itself. It might also reach any serializer that handles this class, which I would have to check. The entry type sits beside Session in the same namespace and is read-only, as a reported difference has no reason to alter later. I also need the System namespace for the exception, and the header comment should mention the comparison, since its promise about added properties now covers that too.

A test should pin down the example above with both values of each entry, an empty result for two separate sessions with equal contents, and the null case with one string and one number set. It should also cover the filter with a matching name, a name that has not moved, no names and an unknown name. I would look entries up by name and not by position, because reflection does not guarantee the order of properties. Finally, one assertion that the text of a session contains neither new method name guards against someone turning them into properties later.

@@ -1,9 +1,11 @@
 /*
  * Holds one participant's state in a gateway session, mostly as strings taken as they come from
  * the gateway. ToString lists every property that is set by reflection, so a property added to the
- * class shows up in logs without further change. The debugger display shows only the name, mic,
- * headset and id.
+ * class shows up in logs without further change. ChangesSince compares two sessions in the same
+ * way, so it covers an added property too. The debugger display shows only the name, mic, headset
+ * and id.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -26,6 +28,36 @@
             // Entries are joined with a comma and a space, in the order that GetProperties returns
             // them.
             return string.Join(", ", attrs);
+        }
+
+        /// <summary>
+        /// Lists the properties whose values differ from those of an earlier session. Null stands
+        /// for a blank session. The two must be separate objects: a session that was updated in
+        /// place has no record of its former values.
+        /// </summary>
+        public IList<SessionPropertyChange> ChangesSince(Session earlier)
+        {
+            Session before = earlier ?? new Session();
+            // A null string and an empty one count as different, as the gateway's values are kept
+            // as they come.
+            return (from x in typeof(Session).GetProperties()
+                    let oldValue = x.GetValue(before)
+                    let newValue = x.GetValue(this)
+                    where !object.Equals(oldValue, newValue)
+                    select new SessionPropertyChange(x.Name, oldValue, newValue)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any of the named properties differs from an earlier session, or any
+        /// property at all when no names are given. An unknown name is an error.
+        /// </summary>
+        public bool HasChangedSince(Session earlier, params string[] names)
+        {
+            string unknown = names.FirstOrDefault(n => typeof(Session).GetProperty(n) == null);
+            if (unknown != null)
+                throw new ArgumentException(string.Format("Session has no property {0}", unknown), nameof(names));
+
+            return ChangesSince(earlier).Any(c => names.Length == 0 || names.Contains(c.Name));
         }
 
         public string Id { get; set; }
@@ -68,4 +100,21 @@
         public string UserInMeeting { get; set; }
         public string Rinfo { get; set; }
     }
+
+    /// <summary>
+    /// One property that differs between two sessions, with its value in each.
+    /// </summary>
+    public class SessionPropertyChange
+    {
+        public SessionPropertyChange(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Name { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+    }
 }
